The reward-video screen has no direct way to ask which award tiers the player could claim right now. To find out, a caller has to loop over ids and combine the lock check with the claimed check itself. We need a single way to list the tiers that are unlocked and not yet claimed, and a quick yes/no answer. A notification badge or "claim" prompt can then use it.

Today the module answers two separate per-id questions. RewardIsLock scans videoAwardList for a tier with the given id and unlocks it when that tier's Count is at most alreadyVedioList.Count. IsReceived scans rewardReceivedList for the id. The window already calls both inside a loop over ids. So anything that only wants "is there something to claim?" has to repeat that loop and know how ids map onto the catalog. The module owns both lists, so it should answer that question itself.

I want a method that walks videoAwardList once, in catalog order. It keeps each tier whose Count is at most the number of watched videos and for which IsReceived is false. I also want a small boolean wrapper that reports whether that list is non-empty. I reuse IsReceived rather than scanning rewardReceivedList again, so both paths share one definition of "claimed". I compare Count against alreadyVedioList.Count directly, exactly the way RewardIsLock does. I avoid calling RewardIsLock per item because it rescans the whole catalog for every id. The alternative is to have callers keep looping over ids, but it leaves the logic spread across screens. Both new members only read state, so nothing existing changes: GetReward, RewardIsLock and IsReceived behave as before.

There are a few edge cases. If videoAwardList holds the same id twice, RewardIsLock unlocks it as soon as any copy qualifies. The per-item check gives the same result, and I skip an id that is already in the result so it appears only once. The claimed list is only loaded by ReceivedVideoReward, as the existing comment on rewardReceivedList says. Before that load, every unlocked tier looks claimable. I document this rather than silently triggering a network request from a read-only query. The watched count comes from alreadyVedioList, so GetAlreadyVideo should also have run first. A successful WatchComplete or GetReward updates the lists locally, so the answer stays current after each action. I also extend the header comment so the overview of the module mentions the new query.

Here is an example. Take tiers with ids 1, 2, 3 and Counts 1, 3, 5, three watched videos, and a claimed list of [1]. Today, getting the answer means calling RewardIsLock and IsReceived for each id. With the change, the list query returns [2] and the boolean returns true. After the player claims 2, GetReward adds it to rewardReceivedList, the query returns an empty list and the boolean returns false. Two more watches bring the count to five, and the query returns [3].

A test should pin down several things. The result keeps catalog order and excludes tiers whose Count exceeds the watched count. It excludes ids present in the claimed list and lists a duplicated catalog id only once. Finally, the boolean agrees with whether the list is empty.

@@ -4,7 +4,8 @@
  * GetAlreadyVideo and ReceivedVideoReward load the watched and claimed id lists from the server,
  * and successful posts extend them locally. The flow is SetCurrentVideo, then WatchComplete, which
  * reports curVideo and raises videoWatchEvent. A tier unlocks by the count of watched videos, and
- * GetReward credits the gold and diamond listed in the catalog.
+ * GetReward credits the gold and diamond listed in the catalog. GetClaimableRewards lists the tiers
+ * that are unlocked but not yet claimed, and HasClaimableReward reports whether there is any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,4 +171,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Ids of award tiers that the watched count unlocks but that are not claimed yet, in catalog
+    /// order and without repeats. Like IsReceived it relies on ReceivedVideoReward having loaded the
+    /// claimed list; before that, every unlocked tier counts as claimable.
+    /// </summary>
+    public List<int> GetClaimableRewards()
+    {
+        List<int> claimable = new List<int>();
+        foreach (var item in videoAwardList)
+        {
+            if (item.Count<=alreadyVedioList.Count && !IsReceived(item.Id) && !claimable.Contains(item.Id))
+            {
+                claimable.Add(item.Id);
+            }
+        }
+        return claimable;
+    }
+
+    public bool HasClaimableReward()
+    {
+        return GetClaimableRewards().Count > 0;
+    }
 }
